In the shortcut organizer, Add forgets the folder the user is working in. After one pattern is added, the tree has nothing chosen, so the next pattern lands in the root unless the folder is picked again. The chosen folder is also not marked while the list has the focus, so the slip is easy to miss. If a pattern is chosen in the tree, Add silently does nothing.

Add should keep its folder chosen and marked, so that several patterns can go into it in a row. With a pattern chosen, it should use the folder holding that pattern.

Add reads its destination from `trvShortcuts.SelectedNode` each time it runs: no node means the root of the shortcut registry, any other node means the item in its `Tag`. After the paste it calls `Fill`, which starts with `trvShortcuts.Nodes.Clear()` and builds every node again from `ShortcutRegistry.Root`. The selected node goes away with the rest, and nothing chooses its replacement. The next Add therefore finds no selection and takes the root branch, which is meant for a user who has chosen nothing.

Take a tree whose second top-level folder is Structural, with Wrappers as its third child, and a user who chooses Wrappers and wants Adapter and Facade there. Under the present lines Adapter goes into Wrappers, the tree is rebuilt, `SelectedNode` is null, and Facade goes into the root. Nothing fails and no message appears; the registry simply ends up in the wrong shape, and OK saves it that way. With the new lines `Fill` notes the indexes 1 and 2 before clearing, follows them through the rebuilt nodes and selects the new Wrappers node, so Facade joins Adapter.

The loss is harder to notice because of how a tree view draws itself. By default it hides its selection when it lacks the focus, and to use Add the user has to go to the list and then to the button. The destination is thus unmarked at exactly the moment it matters, both before and after the paste. Restoring the selection without showing it would fix the result but leave the user guessing, so I set `HideSelection` to false as well.

The same decision has a second gap. If the chosen node is a pattern, `folder.Type` is not `Folder` and Add returns without a word. It is an easy state to get into, since a tree view that receives the focus with nothing selected normally picks its first node, and that may be a pattern. The natural reading of a pattern being chosen is "next to this one", so I climb from the selected node through its parents until I meet a folder. A pattern at the top level has no folder node above it; the climb ends at null and the root is used. With Decorator chosen inside Structural, Add does nothing today and will put the new pattern into Structural.

I considered refreshing only the children of the destination node, which would leave the selected node alive. That relies on the item held in `Tag` showing the paste at once, which is probably true but is a promise of the registry that I would have to check. The present code reads everything again from the root, and I prefer to keep that. Finding the old item among the new tags by reference has a similar weakness, as the registry may hand out fresh objects on each read. Matching by name is worse, because two folders can probably share one.

Positions avoid those questions. A paste changes only the children of the destination folder, while the path consists of the indexes of that folder and its ancestors. Wherever the new shortcut lands among the children, the path to the folder stays valid. This is also why I remember the destination folder and not the chosen pattern: the pattern's own index could shift if the new entry came before it. A stack suits the job, since the indexes are gathered from the node upwards and used from the top downwards.

Putting the restore inside `Fill`, around the rebuild, keeps the clearing and its remedy together, and the call in Add stays as it is. When nothing is chosen the path is empty, the lookup returns null, and setting `SelectedNode` to null is harmless, also for a tree that has only just been created. `ExpandAll` still runs before the selection is set, so the folder is in an open tree when it is chosen. A folder the user has collapsed is still opened again by the rebuild; I leave that alone, as it does not affect where a pattern goes.

`PatternManager` creates the organizer with no arguments, and that keeps working, since the constructor's signature does not change. The class comment does need to change: it speaks only of the folder chosen in the tree, so it should also cover a chosen pattern and say that the folder remains chosen. The check on `folder.Type` stays for the case where the root itself is the destination.

A test should add two patterns in a row with a nested folder chosen once, and check that both are in that folder and that the selected node still stands for it. It should also cover a pattern chosen inside a folder, a pattern chosen at the top level, and no choice at all, where both additions go to the root and the selection stays empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Elrevia.Together.DesignPatterns.InternalAPI.Registry;
 using Elrevia.Together.DesignPatterns.InternalAPI.Registry.Filters;
@@ -8,8 +9,9 @@
 	/// <summary>
 	/// Organizes the shortcut registry: its tree of folders and patterns, and the registry's
 	/// patterns (not removed) that no shortcut leads to yet; Add puts the pattern chosen in the
-	/// list into the folder chosen in the tree (the root when none is). OK saves the shortcut
-	/// registry.
+	/// list into the folder chosen in the tree, or into the one holding the pattern chosen there
+	/// (the root when there is none), and leaves that folder chosen for the next pattern. OK
+	/// saves the shortcut registry.
 	/// </summary>
 	internal class RegistryOrganizer : Form
 	{
@@ -21,6 +23,7 @@
 		{
 			this.Text = DPResources.getString("$dlg_pattern_orginizer_title");
 			trvShortcuts.Dock = DockStyle.Fill;
+			trvShortcuts.HideSelection = false;
 			lbxPatterns.Dock = DockStyle.Right;
 			btnAdd.Text = DPResources.getString("$dlg_pattern_orginizer_add");
 			btnAdd.Dock = DockStyle.Bottom;
@@ -36,9 +39,11 @@
 
 		private void Fill()
 		{
+			Stack<int> path = GetPath(GetTargetNode());
 			trvShortcuts.Nodes.Clear();
 			AddNodes(trvShortcuts.Nodes, PatternRegistryAccess.ShortcutRegistry.Root);
 			trvShortcuts.ExpandAll();
+			trvShortcuts.SelectedNode = FindNode(path);
 			PatternRegistryFilter filter = new PatternRegistryFilter();
 			filter.SetCondition("connect", false);
 			filter.SetCondition("removed", false);
@@ -61,11 +66,49 @@
 		private void Add(object sender, EventArgs e)
 		{
 			RegistryItemText pattern = lbxPatterns.SelectedItem as RegistryItemText;
-			IPatternShortcutItem folder = trvShortcuts.SelectedNode == null ? PatternRegistryAccess.ShortcutRegistry.Root : (IPatternShortcutItem)trvShortcuts.SelectedNode.Tag;
+			TreeNode node = GetTargetNode();
+			IPatternShortcutItem folder = node == null ? PatternRegistryAccess.ShortcutRegistry.Root : (IPatternShortcutItem)node.Tag;
 			if (pattern == null || folder.Type != PatternShortcutType.Folder)
 				return;
 			folder.Paste(folder.CreatePattern(pattern.Item.Name, pattern.Item.UPID), null);
 			Fill();
+		}
+
+		/// <summary>
+		/// The node of the folder that Add puts patterns into: the chosen node or the nearest
+		/// folder above it; null stands for the root.
+		/// </summary>
+		private TreeNode GetTargetNode()
+		{
+			TreeNode node = trvShortcuts.SelectedNode;
+			while (node != null && ((IPatternShortcutItem)node.Tag).Type != PatternShortcutType.Folder)
+				node = node.Parent;
+			return node;
+		}
+
+		/// <summary>
+		/// The indexes that lead to a node, the top level first; empty for null.
+		/// </summary>
+		private static Stack<int> GetPath(TreeNode node)
+		{
+			Stack<int> path = new Stack<int>();
+			for (; node != null; node = node.Parent)
+				path.Push(node.Index);
+			return path;
+		}
+
+		/// <summary>
+		/// The node that the indexes lead to in the present tree; null for an empty path.
+		/// </summary>
+		private TreeNode FindNode(Stack<int> path)
+		{
+			TreeNode node = null;
+			while (path.Count > 0)
+			{
+				TreeNodeCollection nodes = node == null ? trvShortcuts.Nodes : node.Nodes;
+				node = nodes[path.Pop()];
+			}
+			return node;
 		}
 
 		/// <summary>
